Loading an action from XML goes wrong when an element is written in self-closing form. If the action's own element is empty (for example `<Action />`), reading does not stop there: it runs on into the following sibling elements and consumes them. An empty child element, such as the `<Name />` that an action with an empty name can produce on save, has no end tag, so the reader searches past it and loses the fields that follow. Empty elements should load cleanly, an empty name should come back as an empty name, and neighbouring content should be left untouched.

ReadFromXml records the depth and name of the element the reader is on. It then calls reader.Read() in a loop and stops when it meets an EndElement with that same depth and name, or when Read reaches the end of the document. Each child element goes to ReadValueFromXml, and then to Xml.XMLSkipPastEndNode with the child's name and depth. The whole design assumes that every element has a matching end tag. A self-closing element has none. XmlReader reports it once, as an Element with IsEmptyElement set, and never as an EndElement.

The enclosing element is the first place this breaks. Say the reader sits on the first of `<Actions><Action /><Action><Name>Second</Name></Action></Actions>`. The loop's first Read lands on the second `<Action>`, which is an Element, so the loop treats it as a child. ReadValueFromXml ignores the name "Action", and the skip helper probably moves past the second action's end tag. The closing `</Actions>` sits at a lower depth, so it never matches, and the loop keeps reading until the document ends. The empty action loads nothing, and the caller loses every sibling after it. The fix is to check IsEmptyElement before the loop and return at once, which leaves the reader on the empty element just as a normal read leaves it on the end tag.

The same gap appears one level down. If an action's name is empty or null, SaveToXml writes a start and end element for Name with no text between them. An XmlWriter normally collapses that into `<Name />`. On load, ReadValueFromXml passes that element to Xml.ReadValue, and then XMLSkipPastEndNode looks for a closing Name tag at that depth that never comes. It most likely runs on through Active, EncaseInTransaction and beyond. So I record whether the child is empty at the same moment I capture its name and depth, before ReadValueFromXml has a chance to move the reader, and I skip only when there really is an end tag. For an empty child the reader stays on that element, and the next Read moves on to the following sibling.

ReadValueFromXml itself also has to cope with an empty element, because it is the virtual that receives every child. An empty element carries no text, so I don't hand it to Xml.ReadValue at all. For Name the meaning is clear: the saved name was empty, so msName becomes string.Empty. For ID, Active and EncaseInTransaction an empty element holds no usable value, so the fields keep what they already have. That means a fresh Guid for the ID, true for Active and false for EncaseInTransaction, unless an earlier element set them. The method then returns without moving the reader, which is exactly what the loop now expects. As before, fields are assigned directly and no DataChanged is raised.

I looked at another option, leaving ReadValueFromXml alone and not calling it at all for empty children. That would restore the name set at construction instead of the empty name that was saved. It would also keep subclasses from ever seeing their own empty elements, such as an empty script. Calling the virtual and letting each level decide is more faithful to the saved data. The subclasses that override ReadValueFromXml handle their own elements first and then defer to the base. Whether their own handling, probably through Xml.ReadValue, copes with a self-closing element still has to be checked, but that is their concern. The base no longer makes it worse by searching for a missing end tag.

Non-empty content behaves exactly as before. For `<Action><ID>…</ID><Name>Old</Name>…</Action>` IsEmptyElement is false everywhere, every child is read and skipped as today, and the loop still stops at the matching `</Action>`. The keepIDs condition on ID is untouched, so which ID wins under each value of the flag does not change. The save format does not change either; only reading becomes tolerant of the self-closing form that the writer can already produce.

The comments have to follow the new behaviour. The file header says ReadFromXml walks the element's children, and it should say what happens with a self-closing element. The comment about capturing the child's name and depth now covers its emptiness too. ReadValueFromXml gets a note on how an empty element is treated.

A test should load a list that holds an empty action followed by a normal one, and check that the second action is still read afterwards. It should also save an action whose name is empty, load it back, and confirm that Name is empty while Active and EncaseInTransaction keep their saved values. A round trip with ordinary values should come back unchanged.

@@ -3,7 +3,9 @@
  * DataChanged whenever one of the editable ones really changes. SaveToXml writes these as child
  * elements inside an enclosing element that the caller opens. ReadFromXml walks that element's
  * children and hands each one to the virtual ReadValueFromXml; subclasses such as the code action
- * handle their own elements there and then defer to this one. Compile, Execute and validation do
+ * handle their own elements there and then defer to this one. A self-closing enclosing element has
+ * no children and no end tag, so reading stops at once; a self-closing child such as an empty Name
+ * has no end tag to skip past. Compile, Execute and validation do
  * nothing here and are overridden by subclasses.
  */
 using System;
@@ -147,6 +149,12 @@
 
         public virtual void ReadFromXml(XmlReader reader, bool keepIDs)
         {
+            // A self-closing element such as <Action /> has no children and no end tag. Walking on
+            // would read the following siblings as if they were ours, so there is nothing to do.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             // The depth and name of the element the reader is on mark where this object's XML
             // ends. The loop therefore stops at the matching end tag, not at the end tag of a
             // nested child with another name or depth.
@@ -158,10 +166,16 @@
                 {
                     int depth = reader.Depth;
                     string name = reader.Name;
+                    bool isEmpty = reader.IsEmptyElement;
                     ReadValueFromXml(reader, keepIDs);
-                    // The child's name and depth are captured before ReadValueFromXml moves the
-                    // reader, so the skip call afterwards still knows which element it belongs to.
-                    Xml.XMLSkipPastEndNode(reader, name, depth, true);
+                    // The child's name, depth and emptiness are captured before ReadValueFromXml
+                    // moves the reader, so the skip call afterwards still knows which element it
+                    // belongs to. A self-closing child has no end tag, so there is nothing to skip;
+                    // searching for one would run on into the following elements.
+                    if (!isEmpty)
+                    {
+                        Xml.XMLSkipPastEndNode(reader, name, depth, true);
+                    }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -178,6 +192,17 @@
             // The stored ID is taken only when keepIDs is false; when keepIDs is true, the object
             // keeps the ID it got at construction. All fields here are set directly, so loading
             // raises no DataChanged.
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element carries no text and is not passed to Xml.ReadValue.
+                // SaveToXml can produce an empty Name for an empty name; the other values have
+                // no meaning when empty and stay as they are.
+                if (reader.Name == "Name")
+                {
+                    msName = string.Empty;
+                }
+                return;
+            }
             if (reader.Name == "ID" && !keepIDs)
             {
                 mID = (Guid)Xml.ReadValue(reader, typeof(Guid), XmlFormat.Normal);
